The cached-property proxy repeats its whole path lookup twice: reading a value and testing for a key each load the cache, split the path and walk it with identical logic. Any fix to how paths resolve has to be made twice. Reads and key tests should share one lookup and keep their current results.

In `LoadedPropertyBagProxy`, `getString` and `hasString` each do the same work. They call `m_LoaderImpl.loadPropertiesToCache`, then fetch the cache with `getCache()` after loading, then get the parts from `getParts`. Next they run a loop that descends while the current node is an object holding the next part, and count matched parts in `cachedParts`. After the loop the two methods differ only in what they do with the result. `getString` returns the final node's string or JSON text when `cachedParts == parts.Count`. `hasString` returns that comparison itself. The loop is copied word for word, but only the `getString` copy has the comments explaining why the cache is fetched after loading and when the walk stops. A later change to the walk, such as how non-object nodes are handled, could easily reach one copy and miss the other, and then `hasString` would disagree with what `getString` finds.

I want one private helper that loads, walks and reports two things: whether every part matched, and the node it stopped on, passed back through an out parameter. Both public methods then call it. I am keeping `setString` separate. Its walk creates missing objects, tracks a parent, and deliberately skips loading, so folding it in would blur a real difference. I am also not changing the public signatures. Callers hold these objects as `PropertyBagProxy` and call `getString`, `setString` and `hasString` with segment or absolute paths, and all of that stays as it is.

The helper keeps the original order: load first, then `getCache()`, then `getParts`. This matters because a loader may replace its cache while loading. The comments about that order and about the early stop move into the helper. The comment on full matches stays above the `if` in `getString`, and the one on the `hasString` result stays where it is. Both remain true: an empty parts list still counts as a full match, and the helper hands back the whole cache in that case.

Results do not change. With a cache of {"a":{"b":"x"}}, /a/b walks two parts, so `getString` gives "x" and `hasString` gives true. /a/c stops after one part, so `getString` gives "" and `hasString` gives false. A test should pin down those cases plus /a returning {"b":"x"} as JSON text, for both before and after.

@@ -52,30 +52,12 @@
         public override string getString(string a_uriPath)
         {
             string value = "";
-            m_LoaderImpl.loadPropertiesToCache(a_uriPath);
-            int cachedParts = 0;
-            // The cache is fetched only after loading, because a loader may replace its cache
-            // object while it loads. A reference taken earlier could point at the discarded
-            // object.
-            JBusType.json tmpJsonPathObject = m_LoaderImpl.getCache();
-
-            List<string> parts = new List<string>();
-            parts = m_LoaderImpl.getParts(a_uriPath);
-
-            // Descends while the current node is a JSON object holding the next part, counting
-            // matched parts. A missing key or a non-object node ends the walk early.
-            for (int i = 0; i < parts.Count; i++)
-            {
-                if (!(tmpJsonPathObject.getType() == JBusType.json_t.Object && tmpJsonPathObject.ContainsKey(parts[i])))
-                    break;
-                cachedParts++;
-                tmpJsonPathObject = tmpJsonPathObject[parts[i]];
-            }
+            JBusType.json tmpJsonPathObject;
 
             // Only a full match yields a value. With a cache of {"a":{"b":"x"}}, /a/b gives "x",
             // /a gives {"b":"x"} as JSON text, and /a/c stops after one part and returns "". A key
             // with no '/' splits to no parts, so it returns the whole cache.
-            if (cachedParts == parts.Count)
+            if (walkPath(a_uriPath, out tmpJsonPathObject))
             {
                 if (tmpJsonPathObject.getType() == JBusType.json_t.String)
                     value = (string)tmpJsonPathObject;
@@ -122,13 +104,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool hasString(string a_uriPath)
         {
+            JBusType.json tmpJsonPathObject;
+
+            // True for any fully matched path whatever the value's type, and true for an empty
+            // parts list.
+            bool ret = walkPath(a_uriPath, out tmpJsonPathObject);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Loads the path into the cache, then walks the cache one part at a time. Returns whether
+        /// every part matched and hands back the node where the walk stopped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool walkPath(string a_uriPath, out JBusType.json a_node)
+        {
             m_LoaderImpl.loadPropertiesToCache(a_uriPath);
             int cachedParts = 0;
+            // The cache is fetched only after loading, because a loader may replace its cache
+            // object while it loads. A reference taken earlier could point at the discarded
+            // object.
             JBusType.json tmpJsonPathObject = m_LoaderImpl.getCache();
-
-            List<string> parts = new List<string>();
-            parts = m_LoaderImpl.getParts(a_uriPath);
-
+            List<string> parts = m_LoaderImpl.getParts(a_uriPath);
+
+            // Descends while the current node is a JSON object holding the next part, counting
+            // matched parts. A missing key or a non-object node ends the walk early.
             for (int i = 0; i < parts.Count; i++)
             {
                 if (!(tmpJsonPathObject.getType() == JBusType.json_t.Object && tmpJsonPathObject.ContainsKey(parts[i])))
@@ -137,11 +138,8 @@
                 tmpJsonPathObject = tmpJsonPathObject[parts[i]];
             }
 
-            // True for any fully matched path whatever the value's type, and true for an empty
-            // parts list.
-            bool ret = (cachedParts == parts.Count);
-
-            return ret;
+            a_node = tmpJsonPathObject;
+            return cachedParts == parts.Count;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
